Holding a deck pile should count as one clear gesture, and today it does not. Any drag message, however tiny, cancels a pending long press, so a finger that wobbles slightly during the one-second hold gets no response. And a click that arrives after the long press has been reported is still passed on as a tap, so one hold can trigger two actions. A hold with only slight movement should become a long press, a real drag should still cancel it, and the click that ends a long press should not count as a tap. Ordinary taps must keep working.

I start with what a press on the pile can turn into. OnPress starts the LongPressRecognizer coroutine when the finger goes down and stops it on release, OnDrag stops it as well, and OnClick tells TouchEventManager about a tap. These handlers share no memory of the press beyond whether the coroutine happens to be running. Both weaknesses come from that.

The first is the drag handling. OnDrag takes no argument and calls StopCoroutine unconditionally, so one message is enough to kill the hold, whatever distance the pointer has covered. On a touch screen a finger resting for a full second rarely stays on exactly the same pixel. How much movement the sender needs before it raises OnDrag is decided elsewhere and still has to be checked, but this class has no tolerance of its own, and nothing restarts the timer until the next press.

The second is the end of a successful hold. Once the second has passed, DidLongPressDeckBehavior is called, and the later release finds nothing left to stop. If the touch sender then raises OnClick, as it probably does when the finger lifts over the same object, OnClick calls DidTapDeckBehavior without asking whether this press was already reported. The manager then hears about two gestures for one finger movement.

Take a hold that begins at screen position (400, 300) and wobbles to (403, 304). That is a distance of 5 pixels. Under the present lines the single OnDrag stops the recognizer and the long press never comes. With a tolerance of a tenth of an inch on a 320 dpi screen the limit is 32 pixels, so the squared distance of 25 is compared with 1024, the hold carries on, and the long press is reported. If the pointer instead travels to (440, 300), the squared distance is 1600, which exceeds 1024, and the press is cancelled just as it is today.

The other example is a still hold of 1.3 seconds followed by a release and a click. Today that yields DidLongPressDeckBehavior and then DidTapDeckBehavior. With the new lines the recognizer moves the press to LongPressed before it reports, the release leaves that state alone, and OnClick sees it, clears it and returns. The manager receives only the long press.

I want the press to carry an explicit state, and three values are enough: None, Pending and LongPressed. A lone boolean for the long press would cover the click, but OnDrag and the release also need to know whether the press is still undecided, and two booleans would allow combinations that mean nothing. A private enum says it directly, and no caller has to know about it.

LongPressed has to outlive the release. If OnPress(false) cleared everything, a click delivered after the release would look like a fresh tap and the double report would be back. So the release cancels only a Pending press. This also means I do not depend on whether the sender raises the click before or after the release, since either order reaches OnClick with the state intact. A hold that finishes with the finger off the pile may never get its click, and then the next OnPress(true) resets the state, so the following tap is not swallowed.

For the distance I measure from where the press began, not from the previous drag message. Comparing with the last position would let a slow, steady drag creep across the table without ever passing the limit. Measuring from the origin makes drift add up, which is what separates wobbling in place from moving away. Once the limit is passed the state becomes None, so returning to the starting point does not revive the hold, and a new press is needed.

OnDrag receives no delta, and I do not want to change its signature, because whatever raises the message relies on it as it stands. Input.mousePosition gives the pointer in pixels, and Unity feeds it from touches by default, so I read it at the start of the press and again on each drag. With several fingers down the simulated position may jump, which would most likely cancel the hold. That errs towards today's behaviour, but it is worth trying on a device.

A fixed pixel limit would be generous on a coarse screen and useless on a dense one, so I scale by Screen.dpi. Unity reports 0 when the density is unknown, and a limit of zero pixels would bring the present problem back in those cases, so I fall back to 16 pixels, which is what a tenth of an inch comes to at 160 dpi. The comparison is strictly greater than, so with the fallback a pointer exactly 16 pixels away still counts as holding.

Repeated presses deserve care too. At present a second OnPress(true) without a release between starts a second recognizer beside the first, and both could report. Since every press now begins by cancelling whatever came before, a repeated press restarts the hold with a new origin and only one recognizer runs. StopCoroutine by name is already called today when nothing may be running, for instance on a drag after the long press has fired, so calling it at the start of each press asks nothing new of it.

I considered replacing the string-named coroutine with a timer polled every frame. It would work, but the coroutine already does the waiting correctly, and the fault lies in who may stop it and in what is remembered afterwards. I therefore keep the name-based start and stop and gather the stop into CancelPress, so that the coroutine and the state cannot drift apart. The note about StopCoroutine and string names moves there with it.

The order inside the recognizer matters as well. I set LongPressed before calling the manager, because the long press may set off work that leads back to this pile or destroys it. For callers, OnClick, OnPress and OnDrag keep their signatures. The visible differences are the ones wanted: small movement no longer cancels, and the click ending a long press is not reported as a tap. A click that follows a cancelled drag still goes through as it does now, because filtering those is a separate decision. CameraRaycastScript looks this component up on whatever its ray hits, and should it raise clicks without presses, the state never reaches LongPressed and every click stays a tap.

Tests should pin the sequences down. A press, release and click before the second is up must give one tap and no long press. A press held past a second, then released and clicked, must give one long press and no tap, and a fresh press, release and click after it must give a tap again. A drag message with the pointer unmoved must leave the hold alive, and one with the pointer well beyond the limit must end it. The pointer position is awkward to fake in an automated test, so the last case probably needs a check by hand, ideally on both a dense and a coarse screen.

@@ -2,8 +2,9 @@
  * Builds and drives one deck pile on the table: Create instantiates the "Deck" prefab under a
  * parent and attaches this behavior. SetupNewDeck then binds a deck model once, registers it with
  * ModelBehaviorMapper, fills the pile with placeholder cards and lays them out. Layout stacks
- * cards face down along local y, and draw order runs down from -1000. Taps go straight to
- * TouchEventManager; a press held for one second without dragging becomes a long press.
+ * cards face down along local y, and draw order runs down from -1000. Taps go to
+ * TouchEventManager; a press held for one second with no more than a small wobble becomes a long
+ * press, and the click that ends a long press is not passed on as a tap.
  * WillDealCards adds behaviors for cards about to leave the pile and places them just above the
  * current stack.
  */
@@ -23,6 +24,32 @@
     /// gets -1002.
     /// </summary>
     private int sortOrderBase = -1000;
+
+    /// <summary>
+    /// Pending lasts from finger down until release, drag or long press. LongPressed outlives the
+    /// release, so that the click which ends the hold can be told apart from a tap.
+    /// </summary>
+    private enum PressState
+    {
+        None,
+        Pending,
+        LongPressed
+    }
+
+    /// <summary>
+    /// How far the pointer may stray from where it went down before the press counts as a drag.
+    /// </summary>
+    private const float DragToleranceInches = 0.1f;
+    /// <summary>
+    /// Used when Screen.dpi is 0, which is how Unity reports an unknown density.
+    /// </summary>
+    private const float FallbackDragTolerancePixels = 16f;
+
+    private PressState pressState = PressState.None;
+    /// <summary>
+    /// Screen position of the pointer, in pixels, when the current press began.
+    /// </summary>
+    private Vector3 pressOrigin;
 
     public static DeckBehavior Create(MonoBehaviour parent, string name)
     {
@@ -41,38 +68,82 @@
         ModelBehaviorMapper.Instance.RemoveBehaviorForModel(this.DeckModel);
     }
 
+    /// <summary>
+    /// The click that ends a long press is swallowed, since that press has already been reported.
+    /// </summary>
     public void OnClick()
     {
+        if (pressState == PressState.LongPressed)
+        {
+            pressState = PressState.None;
+            return;
+        }
+
         TouchEventManager.Instance.DidTapDeckBehavior(this);
     }
 
     /// <summary>
+    /// Release only ends a press that is still undecided. A finished long press keeps its state
+    /// until its click arrives or the next press begins.
+    /// </summary>
+    public void OnPress(bool isDown)
+    {
+        if (isDown)
+        {
+            BeginPress();
+        }
+        else if (pressState == PressState.Pending)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever came before, so a repeated press restarts the hold and two recognizers
+    /// never run side by side.
+    /// </summary>
+    private void BeginPress()
+    {
+        CancelPress();
+        pressState = PressState.Pending;
+        pressOrigin = Input.mousePosition;
+        StartCoroutine("LongPressRecognizer");
+    }
+
+    /// <summary>
     /// StopCoroutine with a string name only stops coroutines started with that same string, so
-    /// both calls use the name "LongPressRecognizer".
-    /// </summary>
-    public void OnPress(bool isDown)
-    {
-        if (isDown)
-        {
-            StartCoroutine("LongPressRecognizer");
-        }
-        else
-        {
-            StopCoroutine("LongPressRecognizer");
-        }
-    }
-
-    /// <summary>
-    /// Any drag cancels a pending long press, so a drag that lasts over a second does not fire it.
+    /// this uses the same name as BeginPress.
+    /// </summary>
+    private void CancelPress()
+    {
+        StopCoroutine("LongPressRecognizer");
+        pressState = PressState.None;
+    }
+
+    /// <summary>
+    /// A drag cancels a pending long press once the pointer has clearly left the place where it
+    /// went down; a finger that only wobbles there keeps the hold alive.
     /// </summary>
     public void OnDrag()
     {
-        StopCoroutine("LongPressRecognizer");
-    }
-
-    /// <summary>
-    /// Adds frame times until one second has passed, then reports the long press; release or drag
-    /// stop it first through StopCoroutine.
+        if (pressState == PressState.Pending && HasLeftPressOrigin())
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Measures from the start of the press and not from the last drag, so a slow drift adds up.
+    /// </summary>
+    private bool HasLeftPressOrigin()
+    {
+        float tolerance = Screen.dpi > 0f ? Screen.dpi * DragToleranceInches : FallbackDragTolerancePixels;
+        return (Input.mousePosition - pressOrigin).sqrMagnitude > tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// Adds frame times until one second has passed, then reports the long press; release or a
+    /// real drag stop it first through CancelPress.
     /// </summary>
     IEnumerator LongPressRecognizer()
     {
@@ -83,6 +154,8 @@
             yield return null;
         }
 
+        // Decided before the report, so anything the report sets off already finds the new state.
+        pressState = PressState.LongPressed;
         TouchEventManager.Instance.DidLongPressDeckBehavior(this);
     }
 
